A logger without a level of its own reports its nearest ancestor's, but nothing tells a caller whether the level is the logger's own or which logger supplies it. Copying or overwriting from such a logger also freezes the inherited level as an explicit one, so later changes higher up no longer reach it. Make the origin of a level readable, and keep inheritance when copying or overwriting; root must still always receive a concrete level. A log4net level value of "inherited", in any letter case, should be accepted on import as setting no level.

Level inheritance works when a level is read, but it gets lost as soon as a logger is duplicated. Level falls back to the closest ancestor when a logger has nothing of its own, and it hands back the ancestor's property directly. The caller receives an EnumProperty with no hint of where it comes from. ClosestAncestor is public, but it only names the next logger up, which may itself be inheriting.

The loss happens in two places. ProcessCopy builds the new level from Service.Level, and its own comment admits that an inherited level reaches the copy as an explicit one. Overwrite does the same with l.Level. Both read through the public getter, so the difference between "set to DEBUG" and "inherits DEBUG" disappears at that moment.

Take root at DEBUG and "App" with no level. Copying "App" to "App2" today gives "App2" its own level of DEBUG. If root later moves to WARN, "App" reports WARN while "App2" still reports DEBUG, although nobody ever chose a level for it. With the new behaviour "App2" has a null mLevel, and once its closest ancestor is root it reports DEBUG first and WARN afterwards, just as "App" does. A source that has its own level, say ERROR, still gives the copy an explicit ERROR.

For visibility I add two read-only properties. IsLevelInherited says whether the logger lacks its own level, and LevelSource walks up the ancestors to the logger that supplies it. LevelSource returns the logger itself when the level is its own, and null when nobody in the chain has one. I could make Level return a detached copy or a wrapper carrying the origin, but callers today get the ancestor's actual property, and changing that identity could break something that relies on it. Separate properties leave Level alone.

Since copying and overwriting need the same rule, I put it in one helper, CopyLevel, instead of writing the condition twice. It looks at the source's own state through IsLevelInherited and only reads Level when a concrete value is needed. When inheritance is kept it sets mLevel to null explicitly, which matters for Overwrite: the target may already have a level, and leaving that in place would mean it had not really taken over the source's setting.

Root is the exception. It has nothing above it, since the collection sets its closest ancestor to null, so a null level there would have no fallback. Overwrite keeps the target's name, which means root can be overwritten from a logger that inherits. In that case the helper still resolves Source.Level and stores it explicitly, as happens now. The test is on the name of the receiving logger, and both callers must therefore have set mName before calling it; Overwrite assigns mName well before the level, and ProcessCopy has to keep the same order.

There is one moment to watch. A fresh copy has no closest ancestor until the collection assigns one, so a copy of an inheriting logger reports a null Level and a null LevelSource until then. The collection sets the ancestor to root and then prefers a longer matching name, so a stored copy should resolve properly. I still have to check that nothing reads the level of a new copy before that step. A copy under a quite different name may also end up inheriting from another ancestor than its source, which is what inheriting should mean for its new place.

The import side has a related gap. ImportLevel passes whatever stands in the value attribute to EnumProperty together with the Level enum type. log4net lets a configuration write "inherited" there to say that the logger has no level of its own, and that word is probably not a member of the enum, so it would fail or yield an unusable level. I recognise it before the property is built and return without setting anything. Leaving the element out already has that meaning, so no new state is needed. I ignore letter case with an ordinal comparison, so the result does not depend on the machine's culture.

For root the same word means nothing useful, and returning early leaves its level unset at that point; the defaults filled in after an import probably supply one, which is worth confirming. If one logger carries two level elements and the second says "inherited", the first one stays. I accept that, because such a configuration contradicts itself, and the summary says that the level is left as it was.

Tests should pin down a copy of an inheriting logger following a later change at root, a copy of a logger with its own level keeping it, and an overwrite that drops the target's former level. They should also cover root overwritten from an inheriting logger ending with a concrete level, LevelSource across two inheriting steps, and an import of "inherited" and "INHERITED" that leaves IsLevelInherited true. An ordinary value such as "WARN" must still become the logger's own level.

@@ -163,6 +163,26 @@
 				return mLevel;
 			}
 		}
+		/// <summary>
+		/// True when this logger has no level of its own, so Level asks the closest ancestor.
+		/// </summary>
+		public bool IsLevelInherited {
+			get {
+				return mLevel == null;
+			}
+		}
+		/// <summary>
+		/// The logger whose own level Level returns: this one, or the nearest ancestor that has a
+		/// level. Null if no logger up the chain has one.
+		/// </summary>
+		public LoggerService LevelSource {
+			get {
+				if (!IsLevelInherited)
+					return this;
+
+				return (mClosestAncestor != null) ? mClosestAncestor.LevelSource : null;
+			}
+		}
 		public LoggerService ClosestAncestor {
 			get {
 				return mClosestAncestor;
@@ -268,9 +288,8 @@
 
 			mAppenderRefs = (Service.AppenderRefs != null) ? (AppenderRefCollection)Service.AppenderRefs.Clone(this) : null;
 			mAdditivity = new BooleanProperty(this, Service.Additivity);
-			// Service.Level falls back to the source's closest ancestor. A source without its own
-			// level therefore passes its inherited level to the copy as an explicit one.
-			mLevel = new EnumProperty(this, Service.Level);
+			// A source without its own level gives a copy that inherits as well.
+			CopyLevel(Service);
 
 			Service.OnSaveService();
 
@@ -315,10 +334,24 @@
 			}
 		}
 		/// <summary>
+		/// Takes over the level setting of another logger. An inherited level stays inherited, so
+		/// this logger follows its own closest ancestor. Root has no ancestor to ask and gets the
+		/// source's effective level instead. mName must be set before this is called.
+		/// </summary>
+		private void CopyLevel(LoggerService Source) {
+			if (Source.IsLevelInherited && (mName.ValueString != "root")) {
+				mLevel = null;
+			}
+			else {
+				mLevel = new EnumProperty(this, Source.Level);
+			}
+		}
+		/// <summary>
 		/// Keeps this service's current Name and replaces everything else from the given logger; if
 		/// that logger is not a LoggerService, the cast throws. The property list and custom
 		/// sections are cleared first so the re-added entries are not duplicated, and
-		/// OnInitializeService runs last on the new values.
+		/// OnInitializeService runs last on the new values. If the given logger inherits its level,
+		/// this one does too afterwards, unless it is root.
 		/// </summary>
 		public override void Overwrite(IServiceBase IService) {
 			
@@ -331,7 +364,7 @@
 
 			mAppenderRefs = (l.AppenderRefs != null) ? (AppenderRefCollection)l.AppenderRefs.Clone(this) : null;
 			mAdditivity = new BooleanProperty(this, l.Additivity);
-			mLevel = new EnumProperty(this, l.Level);
+			CopyLevel(l);
 
 			mCusts.Clear();
 
@@ -463,13 +496,22 @@
 			mEnabled = true;
 		}
 		/// <summary>
-		/// Without a value attribute the level is left as it was.
+		/// Without a value attribute the level is left as it was. The same holds for the log4net
+		/// value "inherited", in any letter case, which states that the logger has no own level.
 		/// </summary>
 		protected void ImportLevel(XmlTextReader reader) {
 			Hashtable ht = XMLServices.GetAttributes(reader);
 
 			if (ht.ContainsKey("value")) {
-				mLevel = new EnumProperty(this, "Level", (string)ht["value"], typeof(Belnelia.EnterpriseConnect.MelneLio.LocalLogMgr.Level));
+				string level = (string)ht["value"];
+
+				if (string.Equals(level, "inherited", StringComparison.OrdinalIgnoreCase)) {
+					if (mLog.IsDebugEnabled)
+						mLog.Debug(FormatMessage("logging level is inherited."));
+					return;
+				}
+
+				mLevel = new EnumProperty(this, "Level", level, typeof(Belnelia.EnterpriseConnect.MelneLio.LocalLogMgr.Level));
 				mProps.Add(mLevel);
 
 				if (mLog.IsDebugEnabled)
